Each ship's settings carry the prefix that marks its records in the ship log, but settings can only be looked up by ship. Code holding a log record cannot ask which ship its prefix belongs to, and nothing reveals that two ships have been given the same prefix. We need to find the settings, or just the ship id, from a prefix, with the same choice of fetching for editing or not. A prefix held by several ships must never resolve to an arbitrary one. It should also be possible to check, before saving, whether another ship already uses a prefix. Existing lookups by ship must behave as today.

The Prefix property is described as the mark stored in ship log records that corresponds to this ship. That makes it a key, and the natural question for a key is who it belongs to. The row query in getForShip takes only a ship id: it narrows the settings with item.IdShip == shipId, or applies no filter at all when the id is null. So a caller that starts from a log record has the prefix in hand and no way to get from there to the ship through this lookup.

The second half of the problem sits in the Prefix setter. It turns an empty string into null, writes the value and raises the notification. It never looks at other rows, so ship 3 and ship 7 can both be given "AB" without any sign that the log records of the two have become indistinguishable. Whether the database has a unique index on that column still has to be checked, but even if it does, a failed save is a poor way to learn about it.

I want three operations: fetch settings by prefix, fetch only the ship id by prefix, and ask whether a prefix is used by a ship other than a given one. The first mirrors GetForShip, including forEdit, because someone who finds settings by prefix may well want to correct them. The second serves code that only attributes log records and has no use for the country or ship type. The third serves an editing form before it saves.

The important decision is what to do when several ships hold the same prefix. Following getForShip and taking FirstOrDefault would be the shortest route, but it would quietly assign log records to whichever ship comes first. I prefer to find nothing in that case. Throwing is the other candidate, yet GetForShip already answers an unsuccessful lookup with null, and a caller of the new lookup should be able to handle it the same way.

Returning null for both an unknown and a shared prefix loses a distinction, so the ownership check has to recover it. IsPrefixTaken with a null ship id answers true as soon as any row with a real ship holds the prefix. A caller that gets null from GetForPrefix and true from that check therefore knows the prefix is shared and not simply unknown.

Ambiguity has to be judged by ship and not by row. The present query tolerates more than one settings row per ship, since it uses FirstOrDefault and not Single. Two rows of ship 3 that both say "AB" still name one ship, so I collect distinct ship ids and demand exactly one. When that one ship has several matching rows, I take the one with the lowest Id, so the answer does not depend on the order in which the database returns them.

Concrete values make the difference clear. Suppose ship 3 has "AB" and ship 7 has "CD". Today GetForShip(3, false) returns the first row and nothing here accepts "AB". Afterwards GetForPrefix("AB", false) returns the settings of ship 3, GetShipIdForPrefix("AB") gives 3, and IsPrefixTaken("AB", 3) is false, because the only owner is the ship being asked about. IsPrefixTaken("AB", 7) is true.

Now let ship 7 also receive "AB". The owners of "AB" become 3 and 7, so GetForPrefix and GetShipIdForPrefix both return null, and IsPrefixTaken("AB", 3) becomes true because 7 is among them. GetForShip(3, false) and GetForShip(7, false) each still find their own row, since that path never looks at the prefix.

An empty or null prefix needs its own answer. The setter stores empty as null, so a null prefix means that none is assigned, and many ships may be in that state. Treating them as owners of a common prefix would be wrong. The helper that collects owners returns an empty list for such input without querying, which makes both lookups return null and the check return false. Keeping that rule in the one helper means the three operations cannot disagree on it.

IdShip is nullable too, and a database with a single settings record may leave it unset. For such a row GetForPrefix still returns the settings, because there is exactly one distinct owner, even though that owner is null. GetShipIdForPrefix returns null since there is no id to give, and its comment has to say so. I compare owners with the given ship id in memory, after the query, so that null equals null by ordinary C# rules and does not depend on how the database treats nulls.

The prefix comparison itself stays in the database query. This means letter case follows the database's string comparison, and I do not add a rule of my own on top. Matching in memory would give a fixed rule, but it would require reading every ship's prefix for each lookup, and it could disagree with a database that considers "ab" and "AB" equal. I would rather document the dependence than introduce a second notion of equality.

Context ownership is the part of GetForShip that I do not want to copy. It disposes the context when no row is found, keeps it inside the object when forEdit is true, and otherwise disposes it before wrapping the entity. Both lookups need exactly this, so I move it into one private helper, wrapFound, with the same outcomes in the same order. The three Include calls are shared in the same way: a row found by prefix without forEdit also outlives its context, so its ship type and country have to be loaded up front.

The check stays out of the Prefix setter. Querying the database on each assignment would surprise a bound form, and refusing a value there would change what existing callers may do. I only note beside the property that uniqueness is not checked and where to ask. The check also cannot prevent two users from saving the same prefix at the same moment; only a database constraint could do that. The constructors keep their form, which matters because the entity loader creates these objects both with and without a context.

Tests should pin down a unique prefix, an unknown one, an empty one, one shared by two ships, and one repeated on two rows of the same ship, where the lowest Id wins. They should cover IsPrefixTaken for the owner itself and for another ship, plus a row whose IdShip is null. For GetForPrefix with forEdit true, a changed field should be savable through the returned object; with false, Country and Type should still be readable. GetForShip deserves the same pair of checks, along with a null ship id and a missing row, because its body now goes through the shared helper.

@@ -1,13 +1,16 @@
 /*
  * Wraps the settings row of a ship: registration data, engine and tonnage figures, owner, company
- * and contact details, and links to a country and a ship type. Lookups go through getForShip,
- * which loads the ship type, country and change-info record together with the row, so the Country
- * and Type properties can wrap them later without another query. GetForShip decides who owns the
- * database context: when the object is fetched for editing, the context stays inside it for a
- * later save; otherwise the context is disposed at once.
+ * and contact details, and links to a country and a ship type. A row is looked up either by ship
+ * or by the prefix that marks the ship's records in the ship log. Both lookups load the ship type,
+ * country and change-info record together with the row, so the Country and Type properties can wrap
+ * them later without another query. wrapFound decides who owns the database context: when the
+ * object is fetched for editing, the context stays inside it for a later save; otherwise the
+ * context is disposed at once. A prefix held by several ships identifies none of them, so the
+ * lookups by prefix find nothing for it.
  */
 using System;
 using DBServices.EDM;
+using System.Collections.Generic;
 using System.Linq;
 using DBServices.PERSONAL;
 
@@ -43,6 +46,9 @@
         public int? IdShip { get { return _entity.IdShip; } set { _entity.IdShip = value; RaisePropertyChanged(() => IdShip); } }
 
         /// <summary>Приставка (префикс), которая хранится в записях судового журнала и соответствует данному кораблю</summary>
+        /// <remarks>
+        /// The setter does not check that the prefix is unique; ask IsPrefixTaken before saving.
+        /// </remarks>
         public string Prefix { get { return _entity.Prefix; } set { _entity.Prefix = string.IsNullOrEmpty(value) ? null : value; RaisePropertyChanged(() => Prefix); } }
 
         /// <summary>Единица измерения массы перевозимых грузов</summary>
@@ -165,30 +171,48 @@
             return new ShipSetting();
         }
 
+        /// <summary>
+        /// Settings rows that bring the ship type, the country and the change-info record with
+        /// them, so these remain readable after the context is disposed.
+        /// </summary>
+        private static IQueryable<C_ShipSetting> getRowsWithLinks(MainContext context)
+        {
+            return context.C_ShipSettings.Include(ShipType.EntityName).Include(Country.EntityName).Include(ChangeInfoRecord.EntityName);
+        }
+
+        /// <summary>
+        /// Wraps the result of a lookup and settles the fate of its context: it is handed to the
+        /// returned object when a row was found for editing and disposed in every other case.
+        /// Returns null when no row was found.
+        /// </summary>
+        private static ShipSetting wrapFound(C_ShipSetting entity, MainContext context, bool forEdit)
+        {
+            if (entity != null && forEdit)
+                return new ShipSetting(entity, context);
+
+            context.Dispose();
+            return entity == null ? null : new ShipSetting(entity);
+        }
+
         /// <summary>Получить сущность с учётом, что есть только одна сущность</summary>
         public static ShipSetting GetForShip(int? shipId, bool forEdit)
         {
             // The context is created before the lookup because, when forEdit is true, it must
-            // outlive this method and is handed to the returned object. On every other path,
-            // including when no row is found, it is disposed here. Without forEdit, the returned
-            // object keeps an entity from a disposed context, with its ship type and country
-            // already loaded.
+            // outlive this method. Without forEdit, the returned object keeps an entity from a
+            // disposed context, with its ship type and country already loaded.
             MainContext cnt = MainContext.CreateCurrentContext();
-            var entity = getForShip(shipId, cnt);
-            if (entity == null)
-            {
-                cnt.Dispose();
-                return null;
-            }
-
-            if (forEdit)
-                return new ShipSetting(entity, cnt);
-            else
-            {
-                cnt.Dispose();
-                return new ShipSetting(entity);
-            }
-
+            return wrapFound(getForShip(shipId, cnt), cnt, forEdit);
+        }
+
+        /// <summary>
+        /// Finds the settings by the prefix used in ship log records. Returns null when the prefix
+        /// is empty, when no ship has it, and when several ships share it. The context is treated
+        /// as in GetForShip.
+        /// </summary>
+        public static ShipSetting GetForPrefix(string prefix, bool forEdit)
+        {
+            MainContext cnt = MainContext.CreateCurrentContext();
+            return wrapFound(getForPrefix(prefix, cnt), cnt, forEdit);
         }
 
         /// <summary>
@@ -207,18 +231,65 @@
 
         }
 
+        /// <summary>
+        /// Finds the ship whose log records carry the prefix. Returns null in the same cases as
+        /// GetForPrefix, and also when the settings found are not tied to a ship.
+        /// </summary>
+        public static int? GetShipIdForPrefix(string prefix)
+        {
+            using (var cnt = MainContext.CreateCurrentContext())
+            {
+                var owners = getShipsForPrefix(prefix, cnt);
+
+                return owners.Count == 1 ? owners[0] : null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the saved settings of a ship other than shipId hold the prefix. An empty
+        /// prefix is never taken. With a null shipId, any ship that holds the prefix counts.
+        /// </summary>
+        public static bool IsPrefixTaken(string prefix, int? shipId)
+        {
+            using (var cnt = MainContext.CreateCurrentContext())
+            {
+                // The owners are already in memory, so null ids are compared by C# rules.
+                return getShipsForPrefix(prefix, cnt).Any(owner => owner != shipId);
+            }
+        }
+
         private static C_ShipSetting getForShip(int? shipId, MainContext context)
         {
-            // The three Include calls load the ship type, the country and the change-info record
-            // together with the row. With a null shipId no filter is applied and the first
-            // settings row of any ship is taken, which suits a database that holds a single
-            // settings record. FirstOrDefault returns null on an empty table.
-            IQueryable<C_ShipSetting> allList = context.C_ShipSettings.Include(ShipType.EntityName).Include(Country.EntityName).Include(ChangeInfoRecord.EntityName);
+            // With a null shipId no filter is applied and the first settings row of any ship is
+            // taken, which suits a database that holds a single settings record. FirstOrDefault
+            // returns null on an empty table.
+            IQueryable<C_ShipSetting> allList = getRowsWithLinks(context);
             if (shipId != null) allList = allList.Where(item => item.IdShip == shipId);
             var entity = allList.FirstOrDefault();
             return entity;
         }
 
+        private static C_ShipSetting getForPrefix(string prefix, MainContext context)
+        {
+            // Picking one of several ships would attribute log records to the wrong one.
+            if (getShipsForPrefix(prefix, context).Count != 1) return null;
+
+            // One ship may still have several rows with this prefix; the oldest Id is taken.
+            return getRowsWithLinks(context).Where(item => item.Prefix == prefix).OrderBy(item => item.Id).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Distinct ids of the ships whose settings hold the prefix; a row without a ship gives a
+        /// null id. The database compares the strings, so letter case follows its rules. An empty
+        /// prefix means "not assigned" and has no owners.
+        /// </summary>
+        private static List<int?> getShipsForPrefix(string prefix, MainContext context)
+        {
+            if (string.IsNullOrEmpty(prefix)) return new List<int?>();
+
+            return context.C_ShipSettings.Where(item => item.Prefix == prefix).Select(item => item.IdShip).Distinct().ToList();
+        }
+
         #endregion Методы
     }
 }
